Every time the first-recharge panel is created it opens on the first tab, even when that tab's reward is already claimed and a later tab's reward is waiting. The player has to notice the small red point and switch tabs by hand. The panel should instead open on the first tab whose reward can be claimed right now. If none can, it should open on the first tab that is not yet claimed, whether it is unpaid or still waiting for its unlock day. Apart from the starting tab, nothing should change: the buttons and red points keep their current behaviour.

Today the tab index `m_CurID` starts at 0 and changes only in `BtnOnClick`. `Awake` calls `GetTab` and `InitItemList` with that initial value, so the panel always opens on row `NewFirstTabID + 0`. For a returning player on the second or third day after the first recharge, the first tab usually shows only the claimed mark. The reward they came for sits behind a red point on another button.

The panel already knows everything it needs to choose a better starting tab. `UpdateBtnState` decides the current tab's state from the row. Unpaid shows the pay button. Claimable and unlocked shows the get button with a red point. Locked shows a disabled get button. Anything else shows the claimed mark. `SetThreeBtnRedPoint` repeats the same pay and claim-bit test for every tab, using its own index `i` and its own copy of the day calculation. The day calculation also lives inside `CanGetTodayReward`. So the logic exists, but it is spread over three places, and each place recomputes the dates and the mission bits in slightly different shapes.

If I add a third copy of that test to choose the starting tab, I risk the three copies drifting apart. The starting tab must agree exactly with the red points: the panel should open on a tab that has a red point whenever one exists. So the cleanest approach is to name the four outcomes once. A small nested enum with `NeedPay`, `Locked`, `Claimable` and `Claimed` does that. One function then decides a tab's state from its row, its index and the day count. `UpdateBtnState`, `SetThreeBtnRedPoint` and the new start-tab choice all go through that one function.

The order of checks in the state function has to reproduce the current branch order exactly. The current `if` chain tests `!hasPay` first. Next it tests `hasGet && CanGetTodayReward()`, then `!CanGetTodayReward()`, and otherwise falls through to claimed. `hasGet` is the claim bit being clear and `hasPay` both being true. I walk through each case with `hasPay` true. A clear bit on an unlocked tab gives claimable. A clear bit on a locked tab gives locked. A set bit on a locked tab also gives locked, because the third branch ignores the bit. A set bit on an unlocked tab gives claimed. So the function returns `NeedPay` when total recharge is below `Param`. Otherwise it returns `Locked` when `amountDays < tabIndex`. Otherwise it returns `Claimable` when the bit `1 << (ID % 100 + 1)` is clear in the `MDId` mission data, and `Claimed` when it is set. A switch over that result in `UpdateBtnState` then shows the same widgets as before.

The red point test was `hasGet && !(amountDays < i)`. That is precisely the `Claimable` case, since `hasGet` already includes `hasPay` and the unlock condition is the same comparison. So `SetThreeBtnRedPoint` becomes one comparison against `Claimable` per tab. The null check on the row stays, and so does the reset to hidden at the top of each iteration. The day count is computed once before the loop and passed in, just as before.

`CanGetTodayReward` stays, because `m_GetBtn.isEnabled` is still set from it before the widgets are chosen, and I keep that line as it is. Its body reduces to comparing the shared day count with `m_CurID`. The day count moves into its own helper. That helper converts server milliseconds to ticks and uses `FirstRechargeTime` directly as ticks, exactly as the two existing copies do. The explanatory comment moves to the helper so it stays true.

One detail matters for `UpdateBtnState`: it passes `m_CurID`, not a value derived from `vTab.ID`, as the tab index. `GetTab` keeps the previous row when a lookup fails, so `vTab` and `m_CurID` can disagree. Today the unlock check uses `m_CurID` and the pay and claim checks use `vTab`. Passing `vTab` together with `m_CurID` keeps that pairing unchanged.

The start-tab choice walks the tab indices from 0 and looks up each row. It skips missing rows and returns the first index whose state is `Claimable`. While walking, it remembers the first index whose state is not `Claimed`, which covers both unpaid and locked tabs. If nothing is claimable it returns that remembered index, and if every tab is claimed or missing it returns 0. Skipping missing rows matters. If it returned an index without a row, `GetTab` would leave `vTab` null on a fresh panel, and `InitItemList` would draw nothing.

I call it in `Awake` before `GetTab`, so the row that gets loaded and the grid that gets built belong to the chosen tab. `InitItemList` then calls `UpdateBtnState`. That in turn calls `UpdateThreeBtnState`, which highlights the button whose numeric name minus one equals `m_CurID`, so the highlight follows without any further work. The choice reads only the gift table, PlayerDataPool, MissionManager and the server time, none of which is a widget cached by InitInspec. So it does not need `InitInspec` to have run.

I only choose the tab in `Awake`, not in `OnEnable`. `Awake` calls `OnEnable` itself, so choosing there would rebuild the grid twice. `OnEnable` also runs before a freshly woken panel has a row loaded. A reused panel keeps the tab the player last looked at, which is reasonable behaviour.

The literal 3 appears in the red point array and in the label-root loop of `InitInspec`. Since the new loop also iterates over tabs, I give the count a name, `TabCount`, and use it in all three places. The attribute slot offsets of 12 and 15 stay as they are. The enum and constant are private and nested, so nothing outside the class sees them. The test helper opens the panel through `Open<NewFirstRechargePanel>`, and a prefab stub adds the component. Neither touches the tab index, so both keep working.

For a concrete example, assume base row 1600 and a recharge that meets every `Param`. It is one day after the first recharge, and row 1600's claim bit (bit 1) is set while row 1601's bit 2 is clear. Under the present code the panel opens on tab 0. The day count of 1 is not below 0, the bit is set, so the claimed mark shows. The button "2" carries a red point because 1 is not below 1 and its bit is clear. Under the new code the walk finds tab 0 `Claimed` and tab 1 `Claimable`, so `m_CurID` becomes 1. The panel opens on row 1601 with the get button enabled and its red point lit.

A second example: the player has not recharged enough. Every tab is `NeedPay`, the first one, tab 0, is remembered, and the panel opens on tab 0 with the pay button, exactly as today. If all three rewards are claimed, the fallback is also 0, so that case does not change either.

A test should pin down a few things. A claimable later tab wins over a claimed first tab. An unpaid or locked tab wins over claimed ones when nothing is claimable. A claimed-but-locked tab still shows the disabled get button. The red points stay identical to the old `hasGet && amountDays >= i` rule for every mix of pay, bit and day values.

@@ -1,6 +1,7 @@
 /*
- * Drives a three-tab recharge reward panel. Awake caches widgets from the attribute list, loads
- * the activity gift row for the current tab and builds the reward grid. Clicking a tab button
+ * Drives a three-tab recharge reward panel. Awake picks the starting tab (the first tab whose
+ * reward can be claimed now, otherwise the first tab not yet claimed), loads the activity gift
+ * row for it, caches widgets from the attribute list and builds the reward grid. Clicking a tab button
  * turns the button's name into m_CurID, reloads vTab and rebuilds the grid. Each rebuild ends by
  * refreshing the pay, get and claimed widgets and the per-tab red points. That refresh compares
  * total recharge with the row's Param, checks a claim bit in the row's mission data, and compares
@@ -40,7 +41,24 @@
         /// One red-point object per tab, filled from attribute entries 15 to 17; index i matches
         /// tab index i in SetThreeBtnRedPoint.
         /// </summary>
-        GameObject[] m_BtnRedPoint = new GameObject[3];
+        GameObject[] m_BtnRedPoint = new GameObject[TabCount];
+
+        /// <summary>
+        /// Number of tabs; their rows are NewFirstTabID to NewFirstTabID + TabCount - 1.
+        /// </summary>
+        const int TabCount = 3;
+
+        /// <summary>
+        /// Reward state of one tab, decided in the same order the buttons are refreshed: unpaid
+        /// first, then locked by day, then claimable or claimed by the claim bit.
+        /// </summary>
+        enum TabRewardState
+        {
+            NeedPay,
+            Locked,
+            Claimable,
+            Claimed,
+        }
 
         GameObject m_CardShowObj;
         UISprite m_CardShowSp;
@@ -63,8 +81,8 @@
         Tab_OperationActivityGift vTab;
 
         /// <summary>
-        /// Zero-based tab index, set to the clicked button's numeric name minus one and added to
-        /// NewFirstTabID to find the row.
+        /// Zero-based tab index, chosen by FindDefaultTabIndex when the panel wakes, then set to
+        /// the clicked button's numeric name minus one; added to NewFirstTabID to find the row.
         /// </summary>
         int m_CurID = 0;
         public override void Awake()
@@ -72,6 +90,8 @@
             m_BitNum = Utils.GetBitNumOfItemShowTypeList(19000);
             if(null == itemRoot01)
                 itemRoot01 = UIManager.CreateEmptyNode(this.gameObject);
+            // Opens on the tab that needs attention instead of always the first one.
+            m_CurID = FindDefaultTabIndex();
             GetTab();
             InitInspec();
             InitItemList();
@@ -125,7 +145,7 @@
             m_BtnList.Add(m_Btn2);
             m_BtnList.Add(m_Btn3);
             m_BtnObjList.Clear();
-            for (int i = 0; i < 3; ++i)
+            for (int i = 0; i < TabCount; ++i)
             {
                 m_BtnObjList.Add(tList.m_lstGameObj[12+i]);
             }
@@ -160,6 +180,29 @@
             {
                 vTab = tab;
             }
+        }
+
+        /// <summary>
+        /// Starting tab: the first tab whose reward can be claimed now, otherwise the first tab
+        /// still waiting for payment or its unlock day, otherwise 0. Tabs without a row are
+        /// skipped, so the chosen index always has a row unless the fallback is used.
+        /// </summary>
+        int FindDefaultTabIndex()
+        {
+            int amountDays = GetDaysSinceFirstRecharge();
+            int firstOpen = -1;
+            for (int i = 0; i < TabCount; ++i)
+            {
+                Tab_OperationActivityGift tab = DataInstance<Tab_OperationActivityGift>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.NewFirstTabID + i);
+                if (tab == null)
+                    continue;
+                TabRewardState state = GetTabRewardState(tab, i, amountDays);
+                if (state == TabRewardState.Claimable)
+                    return i;
+                if (firstOpen == -1 && state != TabRewardState.Claimed)
+                    firstOpen = i;
+            }
+            return firstOpen == -1 ? 0 : firstOpen;
         }
         void InitItemList()
         {
@@ -259,38 +302,28 @@
         {
             if(vTab == null)
                 return;
-            // Claim bit position is the row's last two digits plus one, e.g. row 1602 checks bit
-            // 3.
-            int ID = vTab.ID % 100 + 1;
             m_PayBtn.gameObject.SetActive(false);
             m_GetBtn.gameObject.SetActive(false);
             m_HasGotObj.gameObject.SetActive(false);
             m_GetRedPoint.gameObject.SetActive(false);
-            bool hasPay;
-            bool hasGet;
-            hasPay = (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TotalRMBRechargeMoney) >= vTab.Param)?true:false;
-            // Because == binds tighter than &&, hasGet is true only when the claim bit is still
-            // clear and the recharge threshold is met, meaning the reward is claimable.
-            hasGet = (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)vTab.MDId) & (1 << ID)) == 0 && hasPay ? true : false;
-            // Branch order: unpaid shows pay; claimable and unlocked shows get with a red point;
-            // locked shows get disabled; otherwise the claimed mark shows.
+            // The unlock check uses m_CurID while pay and claim use vTab, so a failed row lookup
+            // keeps the previous row's data paired with the clicked tab's day.
             m_GetBtn.isEnabled = CanGetTodayReward();
-            if (!hasPay)
-            {
-                m_PayBtn.gameObject.SetActive(true);
-            }
-            else if (hasGet&&CanGetTodayReward())
-            {
-                m_GetBtn.gameObject.SetActive(true);
-                m_GetRedPoint.gameObject.SetActive(true);
-            }
-            else if(!CanGetTodayReward())
-            {
-                m_GetBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_HasGotObj.gameObject.SetActive(true);
+            switch (GetTabRewardState(vTab, m_CurID, GetDaysSinceFirstRecharge()))
+            {
+                case TabRewardState.NeedPay:
+                    m_PayBtn.gameObject.SetActive(true);
+                    break;
+                case TabRewardState.Claimable:
+                    m_GetBtn.gameObject.SetActive(true);
+                    m_GetRedPoint.gameObject.SetActive(true);
+                    break;
+                case TabRewardState.Locked:
+                    m_GetBtn.gameObject.SetActive(true);
+                    break;
+                default:
+                    m_HasGotObj.gameObject.SetActive(true);
+                    break;
             }
 
             UpdateThreeBtnState();
@@ -300,17 +333,41 @@
         //当前时间 - 购买时间
         bool CanGetTodayReward()
         {
-            // Server time in milliseconds is converted to ticks, while FirstRechargeTime is used
-            // directly as ticks. Whole calendar days are compared, so tab n unlocks n days after
-            // the first recharge date, e.g. recharge on day D makes tab 2 claimable from D+2.
+            // Tab n unlocks n whole calendar days after the first recharge date, e.g. recharge on
+            // day D makes tab 2 claimable from D+2.
+            return GetDaysSinceFirstRecharge() >= m_CurID;
+        }
+
+        /// <summary>
+        /// Whole calendar days between the first recharge date and the server date. Server time in
+        /// milliseconds is converted to ticks, while FirstRechargeTime is used directly as ticks.
+        /// </summary>
+        int GetDaysSinceFirstRecharge()
+        {
             var date0 = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
             var date1 = new DateTime(GameManager.gameManager.PlayerDataPool.FirstRechargeTime);
 
             // Amount days between two dates
-            int amountDays = (date0.Date - date1.Date).Days;
-            if (amountDays < m_CurID)
-                return false;
-            return true;
+            return (date0.Date - date1.Date).Days;
+        }
+
+        /// <summary>
+        /// Decides one tab's state from its own row and index. Total recharge below Param is
+        /// NeedPay; fewer days than the index is Locked, even when the claim bit is already set;
+        /// otherwise the claim bit decides. The bit position is the row's last two digits plus
+        /// one, e.g. row 1602 checks bit 3.
+        /// </summary>
+        TabRewardState GetTabRewardState(Tab_OperationActivityGift tab, int tabIndex, int amountDays)
+        {
+            bool hasPay = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TotalRMBRechargeMoney) >= tab.Param;
+            if (!hasPay)
+                return TabRewardState.NeedPay;
+            if (amountDays < tabIndex)
+                return TabRewardState.Locked;
+            int ID = tab.ID % 100 + 1;
+            if ((GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)tab.MDId) & (1 << ID)) == 0)
+                return TabRewardState.Claimable;
+            return TabRewardState.Claimed;
         }
 
         /// <summary>
@@ -354,9 +411,7 @@
         /// </summary>
         void SetThreeBtnRedPoint()
         {
-            var date0 = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
-            var date1 = new DateTime(GameManager.gameManager.PlayerDataPool.FirstRechargeTime);
-            int amountDays = (date0.Date - date1.Date).Days;
+            int amountDays = GetDaysSinceFirstRecharge();
 
             Tab_OperationActivityGift tab = null;
             for(int i=0;i<m_BtnRedPoint.Length;++i)
@@ -365,12 +420,7 @@
                 tab = DataInstance<Tab_OperationActivityGift>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.NewFirstTabID + i);
                 if(tab != null)
                 {
-                    int ID = tab.ID % 100 + 1;
-                    bool hasPay;
-                    bool hasGet;
-                    hasPay = (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TotalRMBRechargeMoney) >= tab.Param)?true:false;
-                    hasGet = (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)tab.MDId) & (1 << ID)) == 0 && hasPay ? true : false;
-                    m_BtnRedPoint[i].gameObject.SetActive(hasGet && !(amountDays < i));
+                    m_BtnRedPoint[i].gameObject.SetActive(GetTabRewardState(tab, i, amountDays) == TabRewardState.Claimable);
                 }
             }
         }
